Logging in a second time leaves the previous account's nodes selectable while the new request is pending. A failed re-login also leaves the receiver group enabled with an empty list. Each login should start with no nodes and a locked receiver group until its own reply arrives.

When Login is pressed, btnLogin_Click disables only grpLogin and starts the asynchronous request. The node list and grpReceiver keep whatever the last reply put there. While the request is in flight, the user can still pick a node from the earlier account and press Finish. NodeID would then be written for an account that was never confirmed by the login now showing in the fields. NodeListDownloadCompleted clears lstNodes first, but it only ever sets grpReceiver.Enabled to true and never back to false. So after an HTTP or server error on a second attempt, the group stays enabled over an empty list. That breaks the rule that the receiver group stays disabled until nodes have been loaded.

Here is an example. Login as one user returns "O\nab12 Roof SDR", and the list shows "Roof SDR" with the group enabled. The user changes the username and presses Login again. Until the reply comes, "Roof SDR" is still selectable and Finish writes NodeID=ab12. If that reply is "E Unknown user", the list is cleared but the group stays enabled. With the fix, the second press empties the list and disables grpReceiver straight away. The error reply then leaves it disabled, and a successful reply enables it again as before.

I reset both at the start of btnLogin_Click, on the UI thread, before the request is even sent. That closes the pending-request window, which a reset inside the completion handler alone could not do. Because grpLogin is disabled until the reply, no second request can run in between. That makes the Clear in the handler redundant, so I drop it and let the handler only fill the list. The grpReceiver.Enabled = true branch already covers the one case where the group should open again.

There are edge cases. If the form is closed before the reply, the handler skips the UI work. The list was already emptied, so nothing stale is left. A test should log in successfully, then log in again with credentials that fail. It should check that lstNodes is empty and grpReceiver is disabled, both right after the click and after the error reply.

@@ -210,6 +210,11 @@
 			// Stays disabled until the reply handler re-enables it, which blocks overlapping
 			// requests.
 			grpLogin.Enabled = false;
+			// Nodes from an earlier login belong to whatever account was entered then, so they
+			// are dropped before the new request and the receiver group stays locked until this
+			// reply brings a fresh list.
+			lstNodes.Items.Clear();
+			grpReceiver.Enabled = false;
 
 			byte[] hash;
 			// The password becomes lowercase hex MD5. The salt joins the current ticks and a
@@ -254,7 +259,8 @@
 			// skipped once the form is closed, but the client is still disposed.
 			if (!this.IsDisposed && this.IsHandleCreated) {
 				this.Invoke(new MethodInvoker(delegate() {
-						lstNodes.Items.Clear();
+						// The list was already emptied and grpReceiver disabled when Login was
+						// pressed, so only a reply with nodes opens the group again.
 						string s = e.Error == null ? e.Result : null;
 
 						if (e.Error != null) {
